The trails block builder only takes its start and end one at a time, and neither call can tell whether the two times fit together. An end that lies before the start goes in unnoticed. Callers who know how long the block should last also have to work out the end themselves. Let callers give both times in one step, either as start and end or as start and length. Refuse an end before the start, or a negative length, with a clear argument error that leaves the builder's times untouched. Setting just one time must work as it does today.

The base builder has two setters for the block's times. WithStart takes a single TimeSingle and hands it straight to Set together with the start assignment and SupportedGames1, and WithEnd is its counterpart for the end. The comment above WithEnd says the two go through separate assignments so that either can be set without the other. That independence is useful, but it also means neither method ever sees both values, so nothing at this level can say that a pair makes no sense.

Take a caller who mixes up two variables and writes WithStart with 10 seconds and WithEnd with 4 seconds. WithStart passes the 10 along with no condition in front of it, and the end setter has no start to compare its 4 with. The builder ends up holding a block that stops before it begins. Whether Set or the later build step objects is something I still have to check, but Set is given one value at a time, so it probably does not. With WithTimeRange, the same 10 and 4 reach a comparison of TotalSeconds, 4 is less than 10, and the call throws ArgumentOutOfRangeException naming end and carrying the offending value.

The tempting alternative is to put the check into WithStart and WithEnd. I don't want that. A caller may set the end first, or move an existing range by changing one time and then the other, and in between the pair can be briefly out of order while the final result is fine. Throwing there would break code that is correct today and would make the order of calls matter. The check belongs where both values arrive together, so the single setters keep their behaviour and the comment on WithEnd says where the order is checked instead.

The second need is the length. Someone who wants trails from 3 seconds for 2.5 seconds has to add the two up before calling WithEnd. WithStartAndDuration does that sum, so 3 and 2.5 give a start of 3 and an end of 5.5. It does its own check for a negative duration rather than leaning on the one in WithTimeRange, because otherwise a duration of -2 from a start of 3 would be reported as a bad end of 1, a value the caller never passed. After that check it goes through WithTimeRange, so there is one path that stores both times.

Both methods check before they store anything. That matters because WithStart writes as soon as it is called: checking between the two setters would leave a new start beside an old end after a caught exception. I also route the storing through WithStart and WithEnd rather than calling Set directly, so the supported games stay the same union for every way of setting the times, and a later change to a setter applies here as well. Since WithStart returns TSelf, which is constrained to this base class, the call to WithEnd chains onto it, and callers get their own builder type back.

On the edges, an end equal to the start is accepted, and so is a duration of zero. An empty block may be pointless, but it is not contradictory, and I have no grounds to forbid it. A negative start is also left alone, since only the relation between the two times is in question. A NaN time passes the comparisons, because every less-than test against NaN is false; the single setters don't examine values either, so I leave that as it is.

ArgumentOutOfRangeException lives in System, which the file does not import by name. The project may well have implicit usings, but I would rather not depend on that, so I add the using. The opening comment and the one on SupportedGames1 both describe how the times are set, so each gets a sentence about the combined methods.

Tests should pin down that a range of 3 to 5.5 and a start of 3 with a duration of 2.5 build nodes with the same start and end. They should cover the equal pair, and the two failures with their parameter names, end and duration. One more should set a valid range, catch a failing call, and confirm that the earlier times are still there. A last one should set 10 and then 4 through the single setters and show that this still goes through as before.

@@ -4,8 +4,10 @@
  * builder state through Set. A For* call then passes state.Snapshot() to the nested builder for
  * one game. Every nested Build passes the same one-chunk recipe, made fresh per call, together
  * with its own GameVersion to BuildNode, and BuildInterface returns that result typed as the
- * game's interface.
+ * game's interface. Both times can also be set together, as a start and an end or as a start and
+ * a duration, and only those methods check that the end is not before the start.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 using GBX.NET.Serialization.Chunking;
@@ -19,7 +21,8 @@
     /// <summary>
     /// This is the union of all eight games this builder offers, and both setters give it to Set.
     /// Unlike the tone mapping keys, which are given only TMT, MP4 and TM2020, the start and end
-    /// are not limited to a subset of the versions here.
+    /// are not limited to a subset of the versions here. The methods that set both times at once go
+    /// through the same two setters, so they cover the same games.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -32,7 +35,8 @@
     }
 
     /// <summary>
-    /// End and start go through separate assignments, so either can be set without the other.
+    /// End and start go through separate assignments, so either can be set without the other. For
+    /// the same reason neither setter checks their order; WithTimeRange does.
     /// </summary>
     public TSelf WithEnd(TimeSingle value)
     {
@@ -42,6 +46,36 @@
     public TSelf WithStart(TimeSingle value)
     {
         return Set(CGameCtnMediaBlockTrailsBuilderAssignments.GetStartAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets start and end together. The order is checked before either is stored, so a refused
+    /// range leaves the times set earlier as they were. An end equal to the start is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The end is before the start.</exception>
+    public TSelf WithTimeRange(TimeSingle start, TimeSingle end)
+    {
+        if (end.TotalSeconds < start.TotalSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The end must not be before the start.");
+        }
+
+        return WithStart(start).WithEnd(end);
+    }
+
+    /// <summary>
+    /// Sets the start, and the end as the start plus the duration. The duration has its own check,
+    /// so the exception names the value that was passed and not the computed end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+    public TSelf WithStartAndDuration(TimeSingle start, TimeSingle duration)
+    {
+        if (duration.TotalSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+        }
+
+        return WithTimeRange(start, start + duration);
     }
 }
 
